The XRTD message tests only ever read one message per stream, and the reader always gets its input in one piece. On a real connection, several requests or responses follow one another on the same stream, and a network stream hands over data in short, arbitrary chunks. Nothing checks that the reader stops at the end of each message, keeps the rest for the next call, or copes with line breaks and UTF-16 characters split across reads. We want tests that pin this down for requests and responses, in ASCII and in Unicode.

Today every round trip in these tests writes exactly one message into a MemoryStream, rewinds it and reads one message back. The only sequencing check is in ReaderGivesNoMessageOnceTheInputHasEnded: it reads one request from a string and then expects null. The Trickle class caps each Read at three bytes, but it is only used as a request body for the writer, in BodyReadInShortPiecesIsWrittenWhole. The reader itself always sees a MemoryStream that gives it as many bytes as it asks for.

That leaves the reader's most error-prone job untested: splitting one continuous byte stream into separate messages. The first test has a header section longer than the reader's buffer, so the reader buffers its input. A buffering reader can go wrong in two ways. It can read past the end of one message and lose the surplus. Or it can fail to find a "\r\n" or the blank line when they arrive split across two reads. Neither can show up while every stream holds a single message that arrives whole.

The first gap is two requests written back to back. I write a request with a body "HELLO" and an Offset header of "12", then a body-less request with Method "SHOW", Url "/row" and Offset "34", both through one XrtdWriter on one stream. One XrtdReader then reads them. The key check is that the first ReadRequest returns the body as exactly "HELLO". If the reader took the body to run to the end of the stream, the first body would hold "HELLO" followed by the whole second request, and the second ReadRequest would return null. The writer probably records the body length in the headers, since the single-message test already reads "HELLO" back exactly. This test holds that to the message boundary rather than only to the end of the stream. After the two messages, a third ReadRequest must return null.

The second gap is input in short pieces. The Trickle class already models this, so I reuse it for the reader rather than write a second stream type. A reader needs only a Stream, and Trickle is a MemoryStream. The input is the same text as in the end-of-input test, "SHOW /sign\r\nText: 12345\r\n\r\n", followed by a second request "RTD::DATA /row\r\nOffset: 12\r\n\r\n". At three bytes a read, the first chunks are "SHO", "W /" and "sig". The "\r\n\r\n" that ends the first header block starts at offset 23, so it is split: "\r" arrives in the chunk for offsets 21 to 23, and "\n\r\n" in the next. A reader that only searches each fresh chunk for the blank line would miss it. The test expects Method "SHOW", Url "/sign" and Text "12345" from the first call, "RTD::DATA" with Offset "12" from the second, and null from the third.

The third gap is the worst case for splitting: Unicode. In Encoding.Unicode each character is two bytes, so three-byte reads cut every other character in half. A reader that decodes each chunk on its own would turn a half character into a replacement character and lose the CR or LF it belonged to. I write two responses with one Unicode writer: the first with CodeOk and Sign "7", the second with CodeBadRequest and Sign "8". I take the bytes with ToArray and feed them to a Unicode reader through a Trickle. The expected values come from lines already in the file. The version test shows that 200 is described as "OK" in the initial line, and the existing Unicode test shows that 400 reads back as "Bad Request". So the new test expects 200 "OK" with Sign "7", then 400 "Bad Request" with Sign "8", then null.

I prefer this to enlarging ResponseWrittenAsUnicodeTextReadsBack. That test pins a clean single round trip and its comment explains why the encodings must match. If I folded sequencing and chunking into it, a failure there would no longer say which property broke. Separate facts keep each failure specific: boundaries with a body, split line breaks in ASCII, split characters in Unicode.

I considered a helper that writes a list of messages and returns a reader over a Trickle. Only two tests would use it, and they differ in message type and encoding. Inline setup reads more plainly and matches how the other tests are written.

One smaller sharpening belongs to the same purpose. A connection loop keeps calling ReadRequest until it gets null, and it may call it again after that. The end-of-input test now checks that a second ReadRequest after the end also returns null, so reaching the end leaves the reader in a state that stays ended rather than one that throws on the next call.

The Trickle documentation has to change with its role. Its summary calls it a body stream. The comment in Read says "a writer must keep reading until Read returns 0", which is true but no longer the whole story once a reader consumes it too. I reword both to cover the reader without changing the class's behaviour. The file's opening comment lists what the other tests cover and says each round trip reads back from a rewound MemoryStream. It gains the new cases and notes that some reads go through a Trickle over the written bytes instead.

There are edge cases I decide not to pin. One is whether the Unicode writer emits a byte order mark, and whether it does so once or for every message. The test only holds that two messages written by one writer read back through one reader. If a mark appeared before every message, the second read would break and the test would show it. That is the behaviour a caller of a sequence of writes relies on. Another is the exact header text, such as spacing after the colon. I leave that to the existing tests and only compare values: Offset as "12", which already round-trips today, and Text as "12345", from the same literal the end-of-input test uses.

None of this touches production code, public names or the existing assertions. Every existing check stays as it is. The new tests call only members the file already uses in the same way: the XrtdWriter and XrtdReader constructors with a stream and an encoding, WriteRequest, WriteResponse, ReadRequest, ReadResponse, SetStatus, Headers, Body, StatusCode and StatusDescription. They also use the standard MemoryStream.ToArray, which the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Checks the XRTD text form of messages. Requests and responses written by XrtdWriter are read
  * back by XrtdReader with the same encoding. Other tests cover query strings, bodies read in short
+ * pieces, several messages read in order from one stream, input that reaches the reader in short
  * pieces, the end of input, a version set before the scheme, and hex unescaping. Each round trip
- * writes into a MemoryStream, rewinds it to 0 and reads from that start.
+ * writes into a MemoryStream and either rewinds it to 0 or hands its bytes to a Trickle, and reads
+ * from that start.
  */
 using System.IO;
 using System.Text;
@@ -40,8 +42,42 @@
             Assert.Equal(request.ToString().Length, stream.Length);
         }
 
+        [Fact]
+        public void TwoRequestsWrittenInARowReadBackInOrder()
+        {
+            XrtdRequest first = new XrtdRequest();
+            first.Method = "RTD::DATA";
+            first.Url = "/sign";
+            first.Headers["Offset"] = "12";
+            first.Body = new MemoryStream(Encoding.ASCII.GetBytes("HELLO"));
+            XrtdRequest second = new XrtdRequest();
+            second.Method = "SHOW";
+            second.Url = "/row";
+            second.Headers["Offset"] = "34";
+
+            MemoryStream stream = new MemoryStream();
+            XrtdWriter writer = new XrtdWriter(stream, Encoding.ASCII);
+            writer.WriteRequest(first);
+            writer.WriteRequest(second);
+            stream.Position = 0;
+            XrtdReader reader = new XrtdReader(stream, Encoding.ASCII);
+
+            // The reader must stop at the end of the first body; if it read on to the end of the
+            // stream, the second request would be swallowed as part of "HELLO".
+            XrtdRequest readFirst = reader.ReadRequest();
+            Assert.Equal("RTD::DATA", readFirst.Method);
+            Assert.Equal("12", readFirst.Headers["Offset"]);
+            Assert.Equal("HELLO", Encoding.ASCII.GetString(((MemoryStream)readFirst.Body).ToArray()));
+            XrtdRequest readSecond = reader.ReadRequest();
+            Assert.Equal("SHOW", readSecond.Method);
+            Assert.Equal("/row", readSecond.Url);
+            Assert.Equal("34", readSecond.Headers["Offset"]);
+            Assert.Null(reader.ReadRequest());
+        }
+
         /// <summary>
-        /// A body stream that gives at most three bytes a read, as a network stream may.
+        /// A stream that gives at most three bytes a read, as a network stream may. It serves both
+        /// as a body for the writer and as input for the reader.
         /// </summary>
         class Trickle : MemoryStream
         {
@@ -50,7 +86,7 @@
             public override int Read(byte[] buffer, int offset, int count)
             {
                 // Each read is capped at three bytes, so "ROW ONE" arrives as 3, 3 and 1 bytes; a
-                // writer must keep reading until Read returns 0.
+                // writer or a reader must keep reading until Read returns 0.
                 return base.Read(buffer, offset, System.Math.Min(count, 3));
             }
         }
@@ -65,6 +101,25 @@
             // The body comes right after the blank line that ends the headers, and it must arrive
             // whole even though it was read in pieces.
             Assert.EndsWith("\r\n\r\nROW ONE", request.ToString());
+        }
+
+        [Fact]
+        public void ReaderFedInShortPiecesReadsEveryMessage()
+        {
+            // Three bytes a read splits the line breaks and the blank line between the two
+            // messages across reads, so the reader must join the pieces before it looks for them.
+            byte[] data = Encoding.ASCII.GetBytes(
+                "SHOW /sign\r\nText: 12345\r\n\r\nRTD::DATA /row\r\nOffset: 12\r\n\r\n");
+            XrtdReader reader = new XrtdReader(new Trickle(data), Encoding.ASCII);
+
+            XrtdRequest first = reader.ReadRequest();
+            Assert.Equal("SHOW", first.Method);
+            Assert.Equal("/sign", first.Url);
+            Assert.Equal("12345", first.Headers["Text"]);
+            XrtdRequest second = reader.ReadRequest();
+            Assert.Equal("RTD::DATA", second.Method);
+            Assert.Equal("12", second.Headers["Offset"]);
+            Assert.Null(reader.ReadRequest());
         }
 
         [Fact]
@@ -74,6 +129,8 @@
             Assert.Equal("SHOW", reader.ReadRequest().Method);
             // Once the one message has been consumed, ReadRequest returns null instead of
             // throwing, and input that is only a blank line also gives no message.
+            Assert.Null(reader.ReadRequest());
+            // Asking again after the end still gives no message, as a reading loop may do.
             Assert.Null(reader.ReadRequest());
             Assert.Null(new XrtdReader("\r\n").ReadResponse());
         }
@@ -120,5 +177,34 @@
             Assert.Equal("Bad Request", read.StatusDescription);
             Assert.Equal("7", read.Headers["Sign"]);
         }
+
+        [Fact]
+        public void ResponsesWrittenAsUnicodeReadBackInOrderFromShortPieces()
+        {
+            XrtdResponse first = new XrtdResponse();
+            first.SetStatus(XrtdStatus.CodeOk);
+            first.Headers["Sign"] = "7";
+            XrtdResponse second = new XrtdResponse();
+            second.SetStatus(XrtdStatus.CodeBadRequest);
+            second.Headers["Sign"] = "8";
+
+            MemoryStream stream = new MemoryStream();
+            XrtdWriter writer = new XrtdWriter(stream, Encoding.Unicode);
+            writer.WriteResponse(first);
+            writer.WriteResponse(second);
+            // Three bytes a read cuts every other UTF-16 character in half, so the reader must keep
+            // the odd byte for the next read instead of decoding it alone.
+            XrtdReader reader = new XrtdReader(new Trickle(stream.ToArray()), Encoding.Unicode);
+
+            XrtdResponse readFirst = reader.ReadResponse();
+            Assert.Equal(200, readFirst.StatusCode);
+            Assert.Equal("OK", readFirst.StatusDescription);
+            Assert.Equal("7", readFirst.Headers["Sign"]);
+            XrtdResponse readSecond = reader.ReadResponse();
+            Assert.Equal(400, readSecond.StatusCode);
+            Assert.Equal("Bad Request", readSecond.StatusDescription);
+            Assert.Equal("8", readSecond.Headers["Sign"]);
+            Assert.Null(reader.ReadResponse());
+        }
     }
 }
